Reading an enum setting means naming the enum twice: once as the type argument and once in a cast, because the result comes back only as the general Enum type. If the two differ, nothing complains until the program runs. There is also no way to keep several enum values under one variable name without each caller turning them into strings and back. Callers should be able to load an enum setting in its own type, and save and load lists of enum values, with or without an instance. Existing calls and existing implementations of the settings interface must keep working unchanged.

The enum part of the settings contract is uneven. Saving takes the Enum base type, so any enum value can be handed over as it is. Loading returns Enum as well and needs a Type argument to know which enum to produce, and the comment beside it spells out the result: the caller writes a cast to NeTrennungDerSpalten and then passes typeof(NeTrennungDerSpalten) in the same expression.

The two mentions are independent as far as the compiler is concerned. If somebody copies such a line and changes only the cast, it still compiles, because a cast from Enum to any concrete enum is allowed. The mismatch shows up only when the line executes, as an InvalidCastException if the two enums have different underlying types, and otherwise just as a value of the wrong enum. For a settings call that may sit in a rarely opened dialog, that is a late place to learn about it.

Lists have a wider gap. The list overloads accept List<string> or string[], and LadeListEinstellung hands back List<string>. A module that wants to remember which columns or modes are active, as enum values, has to invent its own text form and its own parsing. Two modules could easily choose different forms.

The obvious move is to declare generic members on the interface itself. I don't want that. A sealed class implements NiAppSettings, and any new interface member would stop it compiling until it gained the same method. A default body in the interface would avoid this only on newer language versions and runtimes, and I have no reason to assume the project targets one.

Extension methods on NiAppSettings fit better. Everything needed can be expressed through methods the interface already declares, so an implementation has nothing to add and behaves the same. I put them in a static class, NcEnumEinstellungen, right after the interface, so code that already imports the interface's namespace finds them. The one requirement is that the project supports extension methods, which is probably the case but should be confirmed by a build.

I can reuse the name LadeEnumEinstellung for the typed load without disturbing anyone. An ordinary call with a Type argument keeps binding to the interface method, since instance methods win over extensions. A call that writes the type argument in angle brackets cannot match the non-generic interface members, so it falls through to the extension. Inside the extension the call passes typeof(T), which again reaches the interface method rather than itself.

Take an enum with Links = 0, Mitte = 1 and Rechts = 2, and a stored value of Rechts. Today the caller writes the cast and the typeof and gets Rechts, provided both name the same enum. With the typed form the enum is named once in the angle brackets, the type passed down and the type cast to are both T, and the result is Rechts without a cast at the call. The mismatch can no longer be written.

The constraint is only struct, because an Enum constraint depends on a newer compiler. That leaves int or DateTime as legal type arguments, so a small check rejects anything where IsEnum is false with an ArgumentException that names the type. Without it, the wrong type would travel into the implementation and fail in whatever way that code happens to fail. The check runs before any setting is touched, in the list methods too.

For lists I have to pick a text form, and I choose the number over the name. A combined flags value formats as a name like "A, B", and I don't know whether the list storage joins its entries with a comma. A number contains only digits and perhaps a sign, so it is the safest thing to push through an unknown list format. The price is that renumbering an enum later changes the meaning of saved lists, and I state that in the comment on the save method so nobody finds out by accident.

With the same enum, a list of Rechts and Links is passed to SpeichereListEinstellung as the texts "2" and "0". LadeEnumListEinstellung parses them back to Rechts and Links in that order. If somebody reads the same setting through the plain LadeListEinstellung, the entries are the number texts, so the comments on the list methods point to the matching typed pair. Enum.Parse also accepts member names, so a list that a caller has so far written with names can be read by the typed method as well.

Two cases on the load side come from the interface saying nothing about a missing or empty list. If the implementation returns null, I return null too, so what a missing list looks like stays the implementation's decision. If an empty list comes back as a single empty text, which a join and split would produce, parsing it would throw. No enum number is ever empty, so skipping empty texts loses nothing and gives an empty list.

Other bad content should stay loud. A text that is neither a number nor a member name makes Enum.Parse throw an ArgumentException, and I let that through rather than dropping the entry silently. A number without a matching member does parse, and yields an undefined enum value. I accept that, because flags combinations rely on exactly this. For the single load I leave the outcome of a missing value alone: if the implementation returned null, unboxing it would fail just as the caller's own cast does today.

Each operation gets a form with pInstanz and one without, and each forwards to the interface overload of the same shape. I deliberately don't route the short form through the long one with a null or empty instance, because nothing says those address the same stored value. The list parameter is List<T>, like the existing string list, so T is inferred on saving and only loading needs the angle brackets. Accepting any sequence would let a string be taken for a sequence of characters, which the struct constraint does not stop.

Tests should run against a simple in-memory implementation of the interface. They should pin that the typed load returns the same value as the cast form, with and without an instance; that Rechts and Links are stored as "2" and "0" and come back in order; that null stays null and a lone empty text gives an empty list; that a combined flags value survives the round trip; and that int as type argument raises an ArgumentException. It is also worth compiling an existing call with a Type argument beside a typed one, to confirm that each reaches its intended method.

@@ -4,6 +4,8 @@
  * shape minus the value. Callers read a value back with the Lade method of the type they saved it
  * with, because the interface fixes no conversion between types. Besides these pairs it exposes
  * the service settings dialog, raw SQL returning a DataTable, and a database version update.
+ * NcEnumEinstellungen at the end of the file adds typed enum access on top of these methods, so
+ * that implementations of the interface need no members of their own for it.
  */
 using System;
 using System.Collections.Generic;
@@ -72,6 +74,8 @@
 
         /// <summary>
         /// Takes the Enum base type, so a value of any enum can be passed and is boxed at the call.
+        /// Several enum values under one variable name are saved with
+        /// NcEnumEinstellungen.SpeichereEnumListEinstellung.
         /// </summary>
         void SpeichereEnumEinstellung(object pModul, string pVariablenName, Enum pWert);
         void SpeichereEnumEinstellung(object pModul, string pVariablenName, string pInstanz, Enum pWert);
@@ -85,7 +89,8 @@
 
         /// <summary>
         /// This overload and the string[] one below both share their name with LadeListEinstellung,
-        /// which returns List&lt;string&gt;.
+        /// which returns List&lt;string&gt;. For a list of enum values use
+        /// NcEnumEinstellungen.SpeichereEnumListEinstellung, which does the conversion to strings.
         /// </summary>
         void SpeichereListEinstellung(object pModul, string pVariablenName, List<string> pWert);
         void SpeichereListEinstellung(object pModul, string pVariablenName, string pInstanz, List<string> pWert);
@@ -121,7 +126,9 @@
         /// <summary>
         /// The result is typed as the Enum base type, so pEnumType names the enum to produce and
         /// the caller casts, e.g. (NeTrennungDerSpalten)LadeEnumEinstellung(this, "Trennung",
-        /// typeof(NeTrennungDerSpalten)).
+        /// typeof(NeTrennungDerSpalten)). Where the enum is known at compile time, the typed form
+        /// in NcEnumEinstellungen names it only once and needs no cast:
+        /// LadeEnumEinstellung&lt;NeTrennungDerSpalten&gt;(this, "Trennung").
         /// </summary>
         Enum LadeEnumEinstellung(object pModul, string pVariablenName, Type pEnumType);
         Enum LadeEnumEinstellung(object pModul, string pVariablenName, string pInstanz, Type pEnumType);
@@ -129,6 +136,10 @@
         Dictionary<string, string> LadeDictionaryEinstellung(object pModul, string pVariablenName);
         Dictionary<string, string> LadeDictionaryEinstellung(object pModul, string pVariablenName, string pInstanz);
         
+        /// <summary>
+        /// Returns the entries as plain strings. A list saved with SpeichereEnumListEinstellung
+        /// holds numbers here and is read back with LadeEnumListEinstellung.
+        /// </summary>
         List<string> LadeListEinstellung(object pModul, string pVariablenName);
         List<string> LadeListEinstellung(object pModul, string pVariablenName, string pInstanz);
 
@@ -162,4 +173,99 @@
         #endregion
         #endregion Methoden
     }
+
+    /// <summary>
+    /// Typed access to enum settings for every NiAppSettings. All methods only use the methods of
+    /// the interface and throw an ArgumentException if T is not an enum.
+    /// </summary>
+    public static class NcEnumEinstellungen
+    {
+        #region Einzelwerte
+
+        /// <summary>
+        /// Loads a value saved with SpeichereEnumEinstellung in its own enum type.
+        /// </summary>
+        public static T LadeEnumEinstellung<T>(this NiAppSettings pEinstellungen, object pModul, string pVariablenName) where T : struct
+        {
+            PruefeEnumTyp(typeof(T));
+            return (T)(object)pEinstellungen.LadeEnumEinstellung(pModul, pVariablenName, typeof(T));
+        }
+
+        public static T LadeEnumEinstellung<T>(this NiAppSettings pEinstellungen, object pModul, string pVariablenName, string pInstanz) where T : struct
+        {
+            PruefeEnumTyp(typeof(T));
+            return (T)(object)pEinstellungen.LadeEnumEinstellung(pModul, pVariablenName, pInstanz, typeof(T));
+        }
+
+        #endregion Einzelwerte
+
+
+        #region Listen
+
+        /// <summary>
+        /// Saves the values as a string list of their numbers, so the numbers of the enum members
+        /// must not change while saved lists exist.
+        /// </summary>
+        public static void SpeichereEnumListEinstellung<T>(this NiAppSettings pEinstellungen, object pModul, string pVariablenName, List<T> pWert) where T : struct
+        {
+            pEinstellungen.SpeichereListEinstellung(pModul, pVariablenName, WandleInTexte(pWert));
+        }
+
+        public static void SpeichereEnumListEinstellung<T>(this NiAppSettings pEinstellungen, object pModul, string pVariablenName, string pInstanz, List<T> pWert) where T : struct
+        {
+            pEinstellungen.SpeichereListEinstellung(pModul, pVariablenName, pInstanz, WandleInTexte(pWert));
+        }
+
+        /// <summary>
+        /// Returns null if LadeListEinstellung returns null; empty entries are skipped.
+        /// </summary>
+        public static List<T> LadeEnumListEinstellung<T>(this NiAppSettings pEinstellungen, object pModul, string pVariablenName) where T : struct
+        {
+            PruefeEnumTyp(typeof(T));
+            return WandleInWerte<T>(pEinstellungen.LadeListEinstellung(pModul, pVariablenName));
+        }
+
+        public static List<T> LadeEnumListEinstellung<T>(this NiAppSettings pEinstellungen, object pModul, string pVariablenName, string pInstanz) where T : struct
+        {
+            PruefeEnumTyp(typeof(T));
+            return WandleInWerte<T>(pEinstellungen.LadeListEinstellung(pModul, pVariablenName, pInstanz));
+        }
+
+        #endregion Listen
+
+
+        #region Hilfsmethoden
+
+        private static List<string> WandleInTexte<T>(List<T> pWerte) where T : struct
+        {
+            PruefeEnumTyp(typeof(T));
+            List<string> texte = new List<string>();
+            foreach (T wert in pWerte)
+                texte.Add(Enum.Format(typeof(T), wert, "D"));
+            return texte;
+        }
+
+        private static List<T> WandleInWerte<T>(List<string> pTexte) where T : struct
+        {
+            if (pTexte == null)
+                return null;
+
+            List<T> werte = new List<T>();
+            foreach (string text in pTexte)
+            {
+                // An empty list may come back as one empty entry; a number is never empty.
+                if (!string.IsNullOrEmpty(text))
+                    werte.Add((T)Enum.Parse(typeof(T), text));
+            }
+            return werte;
+        }
+
+        private static void PruefeEnumTyp(Type pTyp)
+        {
+            if (!pTyp.IsEnum)
+                throw new ArgumentException(string.Format("Der Typ {0} ist keine Aufzählung.", pTyp.FullName));
+        }
+
+        #endregion Hilfsmethoden
+    }
 }
